Reloading the preview can show stale scripts, styles or images, because a plain reload may reuse cached copies. Callers should be able to ask for a reload that refetches everything. Today's plain reload must stay the default for callers that pass nothing.

ReloadPreview returns early when the web view has no CoreWebView2. Otherwise it calls CoreWebView2.Reload through the dispatcher. That is an ordinary reload, so the browser may use cached resources or only revalidate them. If the preview page or its assets change while the window is open, a reload can still show the old versions. Callers have no way to ask for a fresh fetch.

The option belongs on ReloadPreview itself, as an optional bypassCache parameter that defaults to false. The existing call, _previewWindow.ReloadPreview(), then compiles and behaves as before. When the flag is set, I send the DevTools protocol command Page.reload with {"ignoreCache":true} through CallDevToolsProtocolMethodAsync. That refetches the document and its subresources. The call probably works even when AreDevToolsEnabled is false, since that setting governs the developer tools UI rather than protocol calls. I considered ClearBrowsingDataAsync, but the environment comes from the main window and probably shares its profile, so clearing data would also wipe the main window's cache. A cache-busting query string appended to the source only refreshes the top document, not its scripts and styles, and it changes the URL the page sees.

The early return for an uninitialized web view stays as it is, so either form of the call does nothing before EnsureAsync has finished. The DevTools call returns a Task<string> that I discard, matching the fire-and-forget nature of Reload, so ReloadPreview stays synchronous. The header comment, which describes reloading, gets a short mention of the new option.

For example, ReloadPreview() still calls CoreWebView2.Reload() on the window's thread, exactly as today. ReloadPreview(true) instead issues Page.reload with {"ignoreCache":true} and skips Reload. A test should check that the default path calls Reload, that the flagged path sends exactly that method name and parameter JSON, and that both do nothing before initialization.

@@ -1,8 +1,8 @@
 /*
  * Hosts a secondary WebView2 window that shows a page with bridge objects like the main window's,
  * rounds its corners on newer Windows, and lets callers push string messages to the page or reload
- * it. EnsureAsync must complete before messages or reloads have any effect; until then both return
- * without doing anything.
+ * it, optionally bypassing the HTTP cache. EnsureAsync must complete before messages or reloads have
+ * any effect; until then both return without doing anything.
  */
 using Obvaro.Desktop.Companion.Utils;
 using Microsoft.Web.WebView2.Core;
@@ -107,14 +107,24 @@
         });
     }
 
-    public void ReloadPreview()
+    public void ReloadPreview(bool bypassCache = false)
     {
         if (WebView?.CoreWebView2 == null)
         {
             return;
         }
 
-        Dispatcher.Invoke(() => WebView.CoreWebView2.Reload());
+        Dispatcher.Invoke(() =>
+        {
+            if (bypassCache)
+            {
+                // Page.reload with ignoreCache refetches the document and every subresource instead
+                // of reusing cached copies, which a plain Reload may serve.
+                _ = WebView.CoreWebView2.CallDevToolsProtocolMethodAsync("Page.reload", "{\"ignoreCache\":true}");
+                return;
+            }
+            WebView.CoreWebView2.Reload();
+        });
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
